When the level viewer has to wait for the game data banks, it waits without any limit. If the mount neither succeeds nor fails, the window stays on "mounting banks..." and an unattended run never ends, so whatever started it gets no exit code. Let the user set PELDELIX_LEVEL_MOUNT_TIMEOUT to a positive whole number of seconds. If the mount has not reported back by then, the viewer should print an error naming the data root and the limit, then quit with exit code 1. Without a valid value, it should keep waiting as it does today.

Once the viewer has a data root and the assets object, there are three ways forward. If the banks are mounted, OnMounted runs at once. If nothing is happening, the viewer calls Mount. If a mount is already in progress, it does nothing and relies on the Mounted and MountFailed handlers attached just above. In the last two cases everything after that point depends on one of those two events arriving.

That is the gap. A failed mount is handled: the handler prints the reason and ends the run. A mount that reports neither outcome is not handled at all. The case where another caller started the mount is the more exposed one, because the viewer has no part in how that mount was begun and still trusts it to answer. For a person at the window this is a nuisance they can close. For a scripted screenshot run it is a process that never returns.

I want the limit to be opt-in. How long a mount may fairly take depends on the disk and the size of the data, and I have no number that would be right for everybody. A built-in default could end runs that succeed today, only slowly. The viewer already takes its settings from environment variables, and the neighbouring warm-up setting accepts a value only when it parses as an integer above zero. PELDELIX_LEVEL_MOUNT_TIMEOUT follows the same rule, so zero stays the internal meaning of no limit.

Take the value "30" with a mount that never answers. Under the present lines the variable is not read and the viewer waits for ever. Under the new lines _mountTimeoutSeconds becomes 30, the countdown starts, and when it runs out the viewer prints that the mount of the data root did not finish within 30 s and calls QuitViewer(1). With "0", "-5", "1.5" or "abc" the condition is false, the field stays at 0, StartMountWait returns on its first line, and the viewer waits exactly as it does now.

For the clock I considered counting frames in the per-frame code, but that would spread the feature over more of the class and make the limit depend on the frame rate. A one-shot timer from the scene tree keeps the countdown beside the mount it guards and is expressed in seconds, which is what a user thinks in. I pass ignoreTimeScale as true, because a limit on real loading work should not stretch or shrink if something alters the engine's time scale.

The timer cannot be allowed to act once the question is settled, so a single flag, _mountWaitOver, records that. Both event handlers set it before doing anything else, and the timeout callback checks it first. A mount that finishes after 5 seconds under a limit of 30 therefore leaves the timer to expire quietly 25 seconds later, while the level is already on screen. Calling OnMounted and printing the failure reason both stay as they are.

Leaving the tree needs the same care. The timer belongs to the scene tree and not to this node, so it could outlive the viewer if the node were removed while the tree kept running. The callback would then reach QuitViewer, which calls GetTree(), on a node that is no longer in a tree. Setting the flag in _ExitTree closes that off, and the compositor release there is untouched.

The countdown has to cover both waiting cases, so the last branch becomes a plain else that starts the wait and then calls Mount only if no mount is under way. I start the wait before Mount so that the clock is already set when the work begins. If Mount happens to raise one of the events before it returns, the flag is set and the timer has nothing left to do. The already mounted case never starts a timer. The comments on the cases and at the top of the file need to mention the new way a run can end.

There is one limitation to accept. The timer advances with the engine's main loop, so a Mount call that blocks the main thread cannot be interrupted by it. The limit then acts only once frames run again, if neither event has arrived by that time. Since the assets object has an IsMounting state and reports through events, the work probably happens away from the main thread, but that still has to be checked.

A test should pin down four things: a mount that never reports, with a limit of 1, ends with exit code 1 and the error text; the same limit also applies when the mount was already in progress; a mount that completes within the limit is not ended when the timer later expires; and an unset, zero, negative or non-numeric value starts no countdown.

@@ -1,8 +1,9 @@
 /*
  * Configures the viewer from environment variables, builds the camera and an outlined HUD caption,
  * then mounts the game data banks. If the banks are already mounted, OnMounted is called directly.
- * Otherwise it runs through the asset Mounted event. A missing data root, a missing asset autoload
- * or a failed mount ends the run with exit code 1 through QuitViewer.
+ * Otherwise it runs through the asset Mounted event. A missing data root, a missing asset autoload,
+ * a failed mount or a mount that outlasts PELDELIX_LEVEL_MOUNT_TIMEOUT ends the run with exit
+ * code 1 through QuitViewer.
  */
 using System;
 using Godot;
@@ -27,6 +28,10 @@
     private Node3D _region = null!;
     private MeshInstance3D? _labHero;
     private bool _orbiting;
+    // Seconds to wait for the banks before giving up. Zero means there is no limit.
+    private int _mountTimeoutSeconds;
+    // Set once the mount has reported back, has timed out, or the viewer has left the tree.
+    private bool _mountWaitOver;
 
     public override void _Ready()
     {
@@ -39,6 +44,13 @@
                 out int reportPeriod) && reportPeriod > 0)
         {
             _reportPeriod = reportPeriod;
+        }
+        // The limit is in whole seconds. For example, "30" gives up after 30 seconds, while an
+        // unset value, "0", "-5" or "abc" wait for the banks without a limit.
+        if (int.TryParse(OS.GetEnvironment("PELDELIX_LEVEL_MOUNT_TIMEOUT"),
+                out int mountTimeout) && mountTimeout > 0)
+        {
+            _mountTimeoutSeconds = mountTimeout;
         }
         if (int.TryParse(OS.GetEnvironment("PELDELIX_LEVEL_WARMUP"),
                 out int warmupFrames) && warmupFrames > 0)
@@ -121,21 +133,32 @@
         }
         // Both handlers are attached before the state checks below, so a mount that is already in
         // progress still reports back through these events.
-        assets.Mounted += (count) => { OnMounted(count); };
+        assets.Mounted += (count) =>
+        {
+            _mountWaitOver = true;
+            OnMounted(count);
+        };
         assets.MountFailed += (reason) =>
         {
+            _mountWaitOver = true;
             GD.PrintErr("[level-viewer] could not mount " + dataRoot + ": " + reason);
             QuitViewer(1);
         };
         // There are three cases: already mounted calls OnMounted now, idle starts a mount, and
-        // mounting in progress waits for the events.
+        // mounting in progress waits for the events. The last two are both subject to the mount
+        // time limit, when one is set.
         if (assets.IsMounted)
         {
             OnMounted(assets.FileCount);
         }
-        else if (!assets.IsMounting)
-        {
-            assets.Mount(dataRoot);
+        else
+        {
+            // The countdown is set up first, so it is in place when the mount begins.
+            StartMountWait(dataRoot);
+            if (!assets.IsMounting)
+            {
+                assets.Mount(dataRoot);
+            }
         }
     }
 
@@ -149,8 +172,29 @@
         GetTree().Quit(exitCode);
     }
 
+    /// <summary>
+    /// Starts the countdown set by PELDELIX_LEVEL_MOUNT_TIMEOUT, if there is one. When it runs out
+    /// before the mount has reported back, the run ends with exit code 1.
+    /// </summary>
+    private void StartMountWait(string dataRoot)
+    {
+        if (_mountTimeoutSeconds <= 0) return;
+        SceneTreeTimer timer = GetTree().CreateTimer(_mountTimeoutSeconds, ignoreTimeScale: true);
+        timer.Timeout += () =>
+        {
+            // The timer is never cancelled, so it also fires after a mount that finished in time.
+            if (_mountWaitOver) return;
+            _mountWaitOver = true;
+            GD.PrintErr("[level-viewer] mount of " + dataRoot + " did not finish within "
+                + _mountTimeoutSeconds + " s.");
+            QuitViewer(1);
+        };
+    }
+
     public override void _ExitTree()
     {
+        // The timer belongs to the scene tree and can outlive this node.
+        _mountWaitOver = true;
         Engine_LevelLighting.ReleaseCompositor(_camera, disableBuffers: true);
     }
 
